When a dismissal vote finishes, the vote panel is never closed: the result message is decoded and then ignored. After a rejected vote the stale panel stays on screen and blocks the next dismissal request. After an accepted vote it can sit on top of the final results. The vote panel should close once the vote is decided and whenever the final results are shown.

Today `OnApplyDismissionResult` is only a shell. It looks up "DismissionGame(Clone)" and tests `cmd.bAgree`, but both branches are empty, so the decoded result changes nothing. The panel is opened by `OnApplyDismission`, which returns early while a "DismissionGame(Clone)" object exists. So whatever panel is left over from a finished vote also silences the next request. `ClearPrefabs` runs when the all-rounds result message arrives, before the result panel appears, either at once or 5 seconds later. It closes the IP warning, the alert and the chat panel, but not the vote panel, so a vote that ends the table can leave its panel over the final scores.

I want to fill in the result handler so it destroys the vote panel whatever the outcome, because either way the vote is over. I will also log the outcome in the same "*** ... = " style the game-info case already uses. I find the object once into a local rather than calling `GameObject.Find` twice. I could instead leave the result handler alone and rely only on `ClearPrefabs`, but that covers only the accepted case. A rejected vote never leads to the all-rounds message, so the panel would still linger and block the next request.

I also add "DismissionGame(Clone)" to `ClearPrefabs` in the same find-then-destroy form as the other three overlays. This covers the order where the all-rounds result arrives before the dismissal result, or without it. The comment in `Execute` that lists what `ClearPrefabs` shuts has to name the vote panel as well, or it becomes incomplete. The comment above `ClearPrefabs` itself stays true.

Example one: a vote with `bAgree` false. Today the panel stays open. A later `MDM_GF_GAME_SUB_S_APPLY_DISMISSION` then finds "DismissionGame(Clone)" and returns without showing anything. With the change, the panel is destroyed when the result arrives, and the next request builds a fresh panel with the current `m_Players`. Example two: a vote with `bAgree` true, followed by `MDM_GF_GAME_SUB_S_ALL_GAME_ROUNDS_END`. Today the vote panel can remain under or over the end panel. With the change it is gone after the result handler, and `ClearPrefabs` would catch it anyway if the messages came in the other order.

One edge case concerns `DismissionGameView.Instance`. `OnApplyDismissionReply` drops replies while `Instance` is null. That view probably clears its static instance when its object is destroyed, which still has to be checked; otherwise a late reply could reach a destroyed view. `NGUITools.Destroy` probably defers the real destruction to the end of the frame. Because of that, a reply arriving in the same frame would still find the panel, which is harmless. A test should pin down three things: a rejected result leaves no "DismissionGame(Clone)" object, a later dismissal request opens a new panel, and the all-rounds end removes a vote panel that is still open.

@@ -78,7 +78,7 @@
         switch (msg.Name)
         {
             case NotiConst.MDM_GF_GAME_SUB_S_ALL_GAME_ROUNDS_END:
-                // Shuts the IP, alert and chat overlays before the result panel is shown.
+                // Shuts the IP, alert, chat and dismissal vote overlays before the result panel is shown.
                 ClearPrefabs();
                 CMD_S_AllGameRoundsEnd allGameRoundEnd = new CMD_S_AllGameRoundsEnd();
                 allGameRoundEnd.Init((byte[])msg.Body);
@@ -227,15 +227,26 @@
         DismissionGameView.Instance.setUserStatus(cmd.wChairID, m_Players);
     }
 
+    /// <summary>
+    /// The vote is decided either way, so the vote panel is closed whatever the outcome; otherwise
+    /// a leftover panel would make OnApplyDismission ignore the next request.
+    /// </summary>
     private void OnApplyDismissionResult(CMD_S_ApplyDissmissionGameResult cmd)
     {
-        if (GameObject.Find("DismissionGame(Clone)") != null)
-        {
-
+        GameObject dismissionPanel = GameObject.Find("DismissionGame(Clone)");
+        if (dismissionPanel != null)
+        {
+            NGUITools.Destroy(dismissionPanel);
         }
         if (cmd.bAgree)
         {
-
+            // The table is dissolved; the all-rounds result that follows shows the scores.
+            Debug.Log("*** dismission result . agree = " + cmd.bAgree);
+        }
+        else
+        {
+            // Play goes on, and a new dismissal request can open a fresh panel.
+            Debug.Log("*** dismission result . agree = " + cmd.bAgree);
         }
     }
 
@@ -332,5 +343,9 @@
         {
             NGUITools.Destroy(GameObject.Find("GameChatPanel(Clone)"));
         }
+        if (GameObject.Find("DismissionGame(Clone)") != null)
+        {
+            NGUITools.Destroy(GameObject.Find("DismissionGame(Clone)"));
+        }
     }
 }
